Every neck crack plays the same single file. Only its pitch changes, by a few percent, so repeated kills sound mechanical. Pack authors should be able to drop extra crack recordings beside the plugin, such as "crack_neck2.ogg" or "crack3.wav", and have the Bracken choose one at random each time. The extras would use the same search folders and formats as the existing clips. The main crack file should still be required and should still be the one reported as the crack clip. Setups without numbered files should behave exactly as they do now.

Today the bank resolves exactly one crack file. ResolveClipPath walks the search folders and tries each of CrackNames with each extension. The first hit becomes CrackClip. The controller puts that clip on _oneShotSource, and PlayCrack always calls PlayOneShot with _oneShotSource.clip. The only variation is a pitch roll between 0.97 and 1.03. The sound is played whenever the Bracken kills, so the repetition is easy to hear. The loader already has all the pieces needed to find more files by name, so numbered variants fit what is there.

I want numbered names to work without any new setting. A variant is any crack name with a number from 2 upward appended: "crack_neck2", "CrackNeck2", "crackneck2" and "crack2" for number 2, and so on. The number is capped by a constant of 8. Each number is resolved on its own through ResolveClipPath, so the folder and extension priority carries over unchanged. For example, a root "crack2.wav" beats "Audio/crack_neck2.ogg" for slot 2, just as for the main clip. A missing number simply makes LoadClipAsync return early without a warning, as it already does for missing clips, so gaps such as having 2 and 4 but no 3 are fine. The candidate names are built with Array.ConvertAll before the yield. The for-loop variable is therefore read immediately and never captured late.

One alternative is scanning the directories for anything beginning with "crack". That would drift from how every other clip is found and would pick up stray files. Another alternative is replacing CrackClip with a list. The tests read CrackClip by reflection as a static non-public property and assert that the one-shot source holds exactly that clip, so CrackClip has to keep its meaning. The extras therefore live in a separate list exposed as a read-only CrackVariants. The setter lambda appends to that list, so a failed variant load leaves nothing behind, matching the "setter runs only on success" rule.

The variants load between the crack clip and the scurry clip, and _loaded is set only after all of them finish. The existing note that Loaded means every attempt has finished stays true. The load is once per process behind _started, so the list is never filled twice. The completion log line keeps its current text.

On the controller side, PlayCrack keeps its early return when _oneShotSource.clip is null. The main crack file stays mandatory, and a pack with only "crack_neck2" plays nothing, as it does now. I'll add a comment so that this reads as deliberate. A small PickCrackClip helper returns the assigned clip when the variant list is empty. Otherwise it draws an index with the integer Random.Range over the count plus one, where the upper bound is exclusive. Index 0 is the main clip, and index k is variant k minus one, so all recordings are equally likely. The pitch roll, the volume of 1 and the overlapping PlayOneShot all stay as they are. No extra random call happens when there are no variants, so existing behaviour is unchanged in that case.

Take a pack with "crack_neck.ogg" in the plugin folder and no numbered files. Today every crack plays crack_neck. Afterwards the list is empty and every crack still plays crack_neck. Now take "crack_neck.ogg", "crack_neck2.wav" and "Audio/crack3.ogg". Today only crack_neck is ever heard. Afterwards the list holds crack_neck2 and crack3 in that order, each clip named after its file. Random.Range(0, 3) picks crack_neck for 0, crack_neck2 for 1 and crack3 for 2.

Variants are read from the bank at play time rather than assigned to a source. EnsureClipsAssigned needs no change, and variants that finish loading later are picked up on the next crack. Up to seven extra resolutions each run up to 48 File.Exists checks, once per process, which is negligible.

A test should place a main crack file and two numbered files, run the load, and check three things: CrackVariants has two entries with names like "crack_neck2", CrackClip is still the unnumbered file, and a missing middle number does not stop a later one from loading. A second case should keep the existing fixture with no numbered files and assert that CrackVariants is empty and that PlayCrack still uses the assigned clip.

@@ -11,8 +11,8 @@
 namespace RenraVo;
 
 /// <summary>
-/// Holds the three clips, loaded once per process from files beside the plugin. A clip stays null
-/// when no file matches or its load fails.
+/// Holds the three clips, plus optional numbered variants of the crack clip, loaded once per
+/// process from files beside the plugin. A clip stays null when no file matches or its load fails.
 /// </summary>
 internal static class BrackenAudioBank
 {
@@ -42,11 +42,22 @@
 
     private static bool _started;
     private static bool _loaded;
+    private static readonly List<AudioClip> _crackVariants = new();
+
+    /// <summary>
+    /// Crack variants use the crack names with a number appended, from 2 up to this value, for
+    /// example "crack_neck2.ogg" or "crack3.wav". Gaps are allowed; each number is tried on its own.
+    /// </summary>
+    private const int MaxCrackVariants = 8;
 
     internal static AudioClip AngerClip { get; private set; }
     internal static AudioClip CrackClip { get; private set; }
     internal static AudioClip ScurryClip { get; private set; }
     internal static bool Loaded => _loaded;
+    /// <summary>
+    /// Extra crack clips in number order. They never include CrackClip itself.
+    /// </summary>
+    internal static IReadOnlyList<AudioClip> CrackVariants => _crackVariants;
 
     internal static IEnumerator LoadAudioAsync(string pluginDirectory, ManualLogSource log)
     {
@@ -60,6 +71,12 @@
         // missing clip leaves its property null.
         yield return LoadClipAsync(pluginDirectory, AngerNames, clip => AngerClip = clip, log);
         yield return LoadClipAsync(pluginDirectory, CrackNames, clip => CrackClip = clip, log);
+        // Numbered crack variants load next. A missing number is skipped like a missing clip.
+        for (int i = 2; i <= MaxCrackVariants; i++)
+        {
+            string[] variantNames = Array.ConvertAll(CrackNames, name => name + i);
+            yield return LoadClipAsync(pluginDirectory, variantNames, clip => _crackVariants.Add(clip), log);
+        }
         yield return LoadClipAsync(pluginDirectory, ScurryNames, clip => ScurryClip = clip, log);
         // Loaded means all three attempts finished, not that any clip was found.
         _loaded = true;
@@ -211,13 +228,25 @@
     internal void PlayCrack()
     {
         EnsureClipsAssigned();
+        // The main crack clip is required; numbered variants only add to it.
         if (_oneShotSource.clip == null)
             return;
 
         _oneShotSource.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
         _oneShotSource.volume = 1f;
         // PlayOneShot lets repeated cracks overlap on the same source.
-        _oneShotSource.PlayOneShot(_oneShotSource.clip, 1f);
+        _oneShotSource.PlayOneShot(PickCrackClip(), 1f);
+    }
+
+    private AudioClip PickCrackClip()
+    {
+        IReadOnlyList<AudioClip> variants = BrackenAudioBank.CrackVariants;
+        if (variants.Count == 0)
+            return _oneShotSource.clip;
+
+        // Index 0 is the assigned clip, so the main file and every variant are equally likely.
+        int index = UnityEngine.Random.Range(0, variants.Count + 1);
+        return index == 0 ? _oneShotSource.clip : variants[index - 1];
     }
 
     internal void StopAll()
